The recording sessions manager can attach a record ID to the wrong session when the same scheduler item is opened again while an earlier recording of it is still running. That happens with repeating schedules or long recordings. The new session then never gets its ID, so it is never closed and the manager never reports itself empty. A failed start can also drop the session that is still recording. A start result should only ever go to a session of that item that is still waiting for its recording, and an already recording session should be left alone.

The manager keeps one Session per opened scheduler run. OpenSession appends a new session with a null m_RecordID. Later OnAfterStartRecord reports the outcome of starting the recording. It walks m_List from the front and takes the first session whose m_Item is the same reference as the given item. If recID is null it removes that session; otherwise it stores the ID and refreshes the status. OnAfterStopRecord later removes the session whose ID matches the stopped record.

The weakness is the match in OnAfterStartRecord. It checks only the item reference. It does not check whether that session is still waiting for its record ID. The same SchedulerItem object can have more than one session open at a time. A repeating entry can fire again while the previous run is still recording, or a long recording can overlap the next occurrence. In that case the first match is the old session that is already recording, not the one just opened.

Here is a concrete trace. Item X has session A, which is recording with ID R1. The scheduler opens session B for X and starts a recording that returns R2. Under the current lines, A is found first and its ID is overwritten with R2, while B keeps a null ID. When R1 stops, OnAfterStopRecord finds nothing, because no session holds R1 anymore. When R2 stops, A is removed. B is left in the list for good, because a session without a record ID can never match in OnAfterStopRecord. IsEmpty then stays false, and the scheduler service probably relies on it to decide that nothing is recording. The UI keeps showing a phantom entry. The failure path is worse: if the start for B fails and recID is null, A is removed even though R1 is still recording, and B stays as a dead entry.

Under the corrected behaviour the same trace goes differently. The start result R2 goes to B, the session of X that has no ID yet. A keeps R1. Stopping R1 removes A, stopping R2 removes B, and the list ends empty. If the start fails, B is dropped and A keeps recording and stays in the status list.

Which pending session should win if there are several? ServiceSchedulerManager calls OpenSession and then OnAfterStartRecord for the same item, so the session that belongs to the start just reported is the one opened most recently. I will search from the end of the list backwards and take the last pending session of the item. Two pending sessions of one item at once should be rare, and picking the newest matches that call order.

I will put the notion of "still waiting" on the Session class itself, as an IsPending property that is true while m_RecordID is null. A private helper on the manager will return the index of the last pending session for an item, or -1. OnAfterStartRecord then uses the helper and returns early when nothing matches, instead of scanning with a break. The alternative is to keep the inline loop and just add m_RecordID == null to its condition. That would fix the forward case, but it keeps the first-match order, which is the less likely pairing. A helper also documents the rule in one place.

OnAfterStopRecord already skips sessions without an ID through its null check. I will express that check through IsPending so both methods use the same definition of a pending session. Its behaviour does not change. Its comment gets reworded to speak of pending sessions, and it stays true. The doc comment on OnAfterStartRecord has to change, because "Only the first match is handled" would no longer describe what happens. It will say that only a pending session of the item is considered, that the newest one wins, and that recording sessions are left alone.

Some edge cases. If OnAfterStartRecord is called for an item with no pending session, for example a duplicate notification, nothing changes and no status is sent. Previously it would have overwritten or removed a recording session and sent a status. That quietness is intended, since nothing changed. If the item has exactly one session and it is pending, the behaviour is identical to today. A successful start still stores the ID, sets m_RecordStatus from recID.GetStatus() and calls SendStatusToUI. A failed start still removes the session and sends the status.

A test should open a session for an item object, give it an ID R1 through OnAfterStartRecord, and then open a second session for the same item object. It should then call OnAfterStartRecord with R2 and check that stopping R1 and then R2 leaves IsEmpty true. A second case should pass a null recID while the first session is recording and check that the recording session survives until R1 stops. A third case should check that a start result for an item with no pending session leaves the list unchanged.

@@ -31,37 +31,37 @@
             m_List.Add(new Session(item, start_Utctime, channel, gr));
         }
         /// <summary>
-        /// Matches by reference. A null recID means the start failed, so the session is dropped.
-        /// Only the first match is handled.
+        /// Matches by reference, but only against sessions of the item that are still waiting
+        /// for their record ID; the most recently opened one is used. Sessions of the same item
+        /// that are already recording are left alone. A null recID means the start failed, so
+        /// the pending session is dropped. Nothing happens if no pending session is found.
         /// </summary>
         internal void OnAfterStartRecord(SchedulerItem item, RecordProcessID recID)
         {
-            for (int ic = 0; ic < m_List.Count; ic++)
+            int ic = FindPendingSession(item);
+            if (ic < 0)
             {
-                if (m_List[ic].m_Item == item)
-                {
-                    if (recID == null)
-                    {
-                        m_List.RemoveAt(ic);
-                    }
-                    else
-                    {
-                        m_List[ic].m_RecordID = recID;
-                        m_List[ic].m_RecordServiceStatus.m_RecordStatus = recID.GetStatus();
-                    }
-                    SendStatusToUI();
-                    break;
-                }
+                return;
             }
+            if (recID == null)
+            {
+                m_List.RemoveAt(ic);
+            }
+            else
+            {
+                m_List[ic].m_RecordID = recID;
+                m_List[ic].m_RecordServiceStatus.m_RecordStatus = recID.GetStatus();
+            }
+            SendStatusToUI();
         }
         /// <summary>
-        /// Sessions that never got a record ID can never match here.
+        /// Pending sessions, which never got a record ID, can never match here.
         /// </summary>
         internal void OnAfterStopRecord(BaseEngine.RecordProcessID id)
         {
             for (int ii = 0; ii < m_List.Count; ii++)
             {
-                if (m_List[ii].m_RecordID != null && m_List[ii].m_RecordID.IsSame(id))
+                if (!m_List[ii].IsPending && m_List[ii].m_RecordID.IsSame(id))
                 {
                     m_List.RemoveAt(ii);
                     SendStatusToUI();
@@ -105,6 +105,14 @@
             internal SchedulerItem m_Item;
             internal RecordProcessID m_RecordID = null;
 
+            /// <summary>
+            /// True while the session waits for the result of starting its recording.
+            /// </summary>
+            internal bool IsPending
+            {
+                get { return m_RecordID == null; }
+            }
+
             internal RecordServiceStatus m_RecordServiceStatus = new RecordServiceStatus();
 
             /// <summary>
@@ -121,6 +129,21 @@
                 m_RecordServiceStatus.m_Channel = channel;
             }
         }
+        /// <summary>
+        /// Index of the most recently opened session of the item (by reference) that has no
+        /// record ID yet, or -1 if there is none.
+        /// </summary>
+        private int FindPendingSession(SchedulerItem item)
+        {
+            for (int ic = m_List.Count - 1; ic >= 0; ic--)
+            {
+                if (m_List[ic].m_Item == item && m_List[ic].IsPending)
+                {
+                    return ic;
+                }
+            }
+            return -1;
+        }
         List<Session> m_List = new List<Session>();
     #endregion
     }
